While a tournament break is running, the break label already counts down to the following break, or sits at 00:00:00 during the last one. Players cannot see when play resumes. During a break it should show that break's remaining time, in parentheses to set it apart.

UpdateBreakTime works out one number: the start of the next break minus the passed time. Once a break has begun, its start no longer lies ahead, so the lookup moves on to the following entry in the timeline. If there is none, TournamentUnitTime returns a zero TimeSpan, the gap turns negative and the label reads 00:00:00. Either way the label ignores the break the player is sitting in, which is when a countdown matters most.

Take five-minute breaks starting at 1800 s and 3900 s. At 1900 s the present code subtracts 1900 from 3900 and shows 00:33:20; at 4000 s nothing lies ahead and it shows 00:00:00. With the new check, both moments are 200 s short of the end of a break, so both show (00:03:20). At 2500 s no break is running, and the countdown to 3900 s stays at 00:23:20.

The timeline already holds every break start, and _bBreakTime holds the length in minutes, so the end of a running break follows without asking the server for anything. I keep TournamentUnitTime as it is, because its result means a break start, and returning a break end from it would blur that meaning. A separate lookup that gives the time left, or zero when no break runs, lets UpdateBreakTime handle the new case first and otherwise carry on as before. The parentheses are needed because a bare time would look the same as the countdown to the next break, and they avoid adding a word that would need translating.

The boundaries deserve care. The start counts as inside the break, so 1800 s shows (00:05:00), and the end does not, so 2100 s goes back to the normal countdown of 00:30:00 rather than showing an empty break. A break length of 0 gives an empty window, so that case still reaches the existing path and shows "-". A test should pin down both edges, a moment inside the last break, and the zero length. The comments describing the label also need to mention the running break.

@@ -5,7 +5,7 @@
  * Once the tournament state has reached GAME_START, it records the server's passed time, starts a
  * stopwatch, builds the break timeline and starts IEPassedTimeView. That coroutine adds stopwatch
  * time to the passed time every second and shows how long remains until the next break in the
- * timeline.
+ * timeline or, while a break is running, how long that break still lasts.
  */
 using System;
 using System.Collections;
@@ -167,10 +167,18 @@
     /// Elapsed time is the whole stopwatch seconds plus the received passed time, and the gap is
     /// the next break start minus that. When no break lies ahead, TournamentUnitTime returns zero,
     /// the gap is negative, and 00:00:00 is shown. A break length of 0 always shows "-".
+    /// While a break is running, its own remaining time is shown in parentheses instead.
     /// </summary>
     private void UpdateBreakTime()
     {
         TimeSpan passedTime = new TimeSpan(0, 0, (int)StopWatchManager.Instance().GetTotalPlayedTimeSeconds(KEY_STOPWATCH)).Add(_tsPassedTime);
+        TimeSpan runningBreakTime = RunningBreakTime(passedTime);
+        if (runningBreakTime > TimeSpan.Zero)
+        {
+            _lblBreakTime.text = string.Format("({0})", runningBreakTime);
+            return;
+        }
+
         TimeSpan remainBreakTime = TournamentUnitTime(passedTime);
         TimeSpan remainTime = remainBreakTime - passedTime;
         string strTime = string.Empty;
@@ -214,6 +222,22 @@
     }
 
     /// <summary>
+    /// Returns how much of the running break is left, or zero when no break is running.
+    /// </summary>
+    private TimeSpan RunningBreakTime(TimeSpan __passedTime)
+    {
+        foreach (TimeSpan breakStart in _listRemainBreakTime)
+        {
+            TimeSpan breakEnd = breakStart + new TimeSpan(0, _bBreakTime, 0);
+            if (__passedTime >= breakStart && __passedTime < breakEnd)
+            {
+                return breakEnd - __passedTime;
+            }
+        }
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Updates once a second while the passed time is known; StopAllCoroutines in OnDisable ends it
     /// and OnEnable starts it again.
     /// </summary>
